When the camera first gets its target, or is handed a different car later, it sweeps in from wherever it happened to be. Yaw and height ease over many frames, so a race can open with the camera swinging around the car. Add an Inspector option, snapToNewTarget, that places the camera directly behind a newly assigned target. It should be off by default so current scenes behave as before.

Each LateUpdate reads the camera's own yaw and height and eases them toward the target's. It uses Mathf.LerpAngle and Mathf.Lerp, with rotationDamping and heightDamping multiplied by Time.deltaTime as the step. That is right while following one car. It goes wrong on the first frame of a new target, because the starting point is the camera's leftover pose and not anything related to the car. Start can pick any of the five car slots from SelectedCar, and that car may face any direction. Other code probably retargets the camera at runtime too, since a script fetches the component from the main camera. In all these cases the camera drifts in over several frames.

Take a camera at yaw 0 and y 2, with a target at yaw 90 and y 0, height 5 and 60 fps. The wanted values are 90 and 5. Today the first frame gives yaw 4.5 and a height of about 2.25. The camera starts almost side-on and below where it should be, and takes many frames to catch up. With the option on, that first frame sets currentRotationAngle to 90 and currentHeight to 5. The lerps then go from the wanted value to itself, so nothing changes. The camera sits 10 units behind the car along its back direction, 5 units above it, and looks at it.

I want the jump to happen when the target changes, not only once at start. So I keep a private reference to the last target LateUpdate followed and compare it with target on every frame. This covers the choice made in Start, an Inspector assignment, and any later swap. I update that reference on every frame whether or not the option is on. Otherwise, switching the option on in the middle of a run would look like a target change and cause a jump. Snapping by overwriting the current values just before the existing lerps keeps the offset, height and LookAt code exactly as it is. There is no second placement path to keep in step with the first. Snapping inside Start instead would miss later target changes, and target may be unset there anyway.

The option is off by default, and C# leaves a bool field false, so the constructor's defaults stay as they are. Every existing scene keeps its current easing. The early return while target is unset comes before the new check. An unset target therefore never counts as a change, and setting it later counts as a new one. Start's mapping of SelectedCar is untouched, so the target that callers and tests read stays the same. The header comment says LateUpdate eases, so I extend it to describe the snap.

A test should check three things. First, with the option on, the camera's yaw and height after the first LateUpdate equal the target's yaw and target height plus height. Second, with the option off, the first-frame values stay the eased ones. Third, assigning a second target with the option on snaps again on the next frame.

@@ -3,7 +3,8 @@
  * behind and above that target. Start reads the integer under SelectedCar and maps 0, 1, 2, -1 and
  * -2 to the five car slots. For any other value, target keeps whatever the Inspector assigned.
  * LateUpdate eases yaw and height toward the target's, then looks at it, and it returns at once
- * while target is unset.
+ * while target is unset. With snapToNewTarget on, the first frame after target changes (including
+ * the first target it gets) takes the target's yaw and height at once instead of easing in.
  */
 using System;
 using UnityEngine;
@@ -33,6 +34,13 @@
     public float rotationDamping;
 
     public float speed;
+
+    // When set, a newly assigned target is joined at once instead of being eased in from the
+    // camera's previous pose. Off by default, so existing scenes keep the sweep.
+    public bool snapToNewTarget;
+
+    // The target LateUpdate followed last frame, used to notice when target changes.
+    private Transform followedTarget;
 
     public SmoothFollow()
     {
@@ -85,6 +93,15 @@
         float wantedHeight = target.position.y + height;
         float currentRotationAngle = transform.eulerAngles.y;
         float currentHeight = transform.position.y;
+        bool targetChanged = target != followedTarget;
+        followedTarget = target;
+        if (snapToNewTarget && targetChanged)
+        {
+            // Start from the wanted yaw and height, so the eased steps below leave them as they
+            // are and the camera lands behind the new target on this very frame.
+            currentRotationAngle = wantedRotationAngle;
+            currentHeight = wantedHeight;
+        }
         // The step is damping times frame time: with 3 and a 60 fps frame of about 0.0167 s, t is
         // 0.05, so a yaw of 0 heading for 90 moves to 4.5. LerpAngle takes the short way across
         // 360.
